In the equipment tooltip, one tap on the UnEquip button immediately sends the unequip request. The tooltip then stays open on the same item, so every further tap sends the request again. A mis-tap therefore takes gear off with no way back.

Unequipping should need a deliberate second tap. After the first tap the two buttons should read "Confirm" and "取消". Cancelling returns to the normal tooltip, and confirming sends one request and closes the window. A quick double tap must not count as confirmation, and a pending question must never carry over when the tooltip data refreshes.

The click handler for the use button does one thing today: it calls `p0408_askUnEquipItem.Request(toolTipData.sid)`. Nothing comes before the call and nothing follows it. The player gets no chance to back out, and the handler leaves the window as it was. The tooltip goes on offering UnEquip for an item that has just been asked to come off, and each further click sends the same request with whatever sid the shared data still holds.

Take an item with sid 7 and clicks on the use button at 10.0, 10.1 and 12.0 seconds. Under the present lines all three clicks send a request for sid 7 and the window remains. With the new handler the click at 10.0 only asks the question. The click at 10.1 comes 0.1 seconds later, which is below the 0.3 second delay, so it is ignored. The click at 12.0 sends a single request for sid 7 and closes the window.

Closing the window straight after the first click would be the smallest remedy for the repeats, but it does nothing for a mis-tap, which is the more annoying half of the problem. A separate message box would cover both, but it would bring in another window and its wiring. This tooltip already has two buttons and already rewrites both labels, so the question can live in the tooltip itself. The use button becomes the confirming one and the sell button, which only closes the window here, becomes the cancelling one.

The state is a single bool plus the time at which the question was asked. I want one small method, `SetConfirming`, to own the flag, the timestamp and both label texts together, so the labels cannot say one thing while the handlers do another. The init code goes through it as well instead of writing "UnEquip" directly. That also gives the sell label its close text a little earlier than before, which does no harm because the refresh handler sets the same text again.

The refresh handler is the right place to drop a pending question. `ToolTipData` is shared, so a refresh may mean that the tooltip now describes a different item, and a confirmation begun for one item must not apply to the next. The comment in the init code says that `OnOpen` calls `Refresh` on that same object, so a window that was closed in the middle of a question comes back in its normal state without extra work in the close path. The call stays after `RefreshEquipMentToolTipUIControl`, because the close text still has to win over whatever that control puts into the sell label. It now also writes the use label at that point. The use button is meant always to unequip here, so the control probably leaves that label alone, but this is worth checking.

The delay is there because the confirming button sits exactly where the first click landed. Without it a fast double click would ask and answer the question in one gesture, and the safeguard would be worth little. I measure it with `Time.realtimeSinceStartup`, so a paused or slowed time scale does not stretch it. Clicks that come too early are ignored and do not restart the wait, so an impatient player is not locked out. The cancelling button needs no such delay, since a double click there at worst cancels and then closes the window.

On confirmation the order matters a little. The request goes out first, while `toolTipData.sid` is still the one on display, then the question is cleared, then `OnClose(myWindow)` runs, the same call the sell button already makes. Clearing the flag before closing means that a stray click during any closing animation can only ask the question again and cannot send a second request. The cost is that the window closes without waiting for the server. If the server refuses, the item simply stays equipped and the player can open the tooltip again.

The comments have to follow the behaviour. The header says that the sell button only closes the window, and the note in the sell handler says the same. Both become incomplete once that button can also cancel, so I reword them. It remains true that no sale request is sent from here.

A test should pin down that one click sends nothing and changes the labels to "Confirm" and "取消", and that a second click after the delay sends exactly one request and closes the window. It should also check that a second click within the delay sends nothing, that cancelling restores "UnEquip" and "关闭" with the window still open, and that a refresh in the middle of a question makes the next click ask again.

@@ -1,8 +1,9 @@
 /*
  * Drives the equipment tooltip window. It binds the tooltip's labels, sprites and buttons once,
  * refreshes them from the global ToolTipData each time the window opens, and sends an unequip
- * request for the item whose sid that data holds. The sell button is relabelled and only closes
- * the window, while the use button is fixed to unequip.
+ * request for the item whose sid that data holds. The use button is fixed to unequip and asks for
+ * a second click before the request is sent. The sell button is relabelled: it closes the window,
+ * or cancels the unequip while that second click is awaited.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
     private TweenScale tweenScale;
     protected ItemToolTipUIControl itemToolTip = new ItemToolTipUIControl();
+
+    private const string UnEquipText = "UnEquip";
+    private const string ConfirmText = "Confirm";
+    private const string CloseText = "关闭";
+    private const string CancelText = "取消";
+    // Seconds before a confirming click counts, so that a double click does not confirm.
+    private const float ConfirmDelay = 0.3f;
+
+    private bool isConfirming = false;
+    private float confirmStartTime = 0f;
 
     private ToolTipData toolTipData
     {
@@ -29,7 +40,7 @@
         itemToolTip.sellLabel   = _win.GetComponent<UILabel>("Window/SellButton/Label");
         itemToolTip.use         = _win.GetComponent<UIImageButton>("Window/UseButton");
         itemToolTip.useLabel    = _win.GetComponent<UILabel>("Window/UseButton/Label");
-        itemToolTip.useLabel.text = "UnEquip";
+        SetConfirming(false);
         UIEventListener.Get(itemToolTip.sell.gameObject).onClick = OnSellClick;
         UIEventListener.Get(itemToolTip.use.gameObject).onClick = OnUnEquipMentClick;
         // Registers the refresh handler on the shared data object; OnOpen calls Refresh on that
@@ -51,9 +62,10 @@
     {
         ToolTipData data = _data as ToolTipData;
         itemToolTip.RefreshEquipMentToolTipUIControl(data);
-        // Written after the control refresh, so whatever that refresh put into sellLabel is
-        // replaced by the close text.
-        itemToolTip.sellLabel.text = "关闭";
+        // Called after the control refresh, so whatever that refresh put into sellLabel is
+        // replaced by the close text. The data may now describe another item, so a pending
+        // confirmation is dropped as well.
+        SetConfirming(false);
     }
     /// <summary>
     /// 窗体关闭
@@ -70,7 +82,13 @@
     /// <param name="_obj"></param>
     private void OnSellClick(GameObject _obj)
     {
-        // Here the sell button only closes the window; no sale request is sent.
+        // Here the sell button cancels a pending unequip or closes the window; no sale request
+        // is sent.
+        if (isConfirming)
+        {
+            SetConfirming(false);
+            return;
+        }
         OnClose(myWindow);
     }
     /// <summary>
@@ -79,7 +97,33 @@
     /// <param name="_obj"></param>
     private void OnUnEquipMentClick(GameObject _obj)
     {
+        if (!isConfirming)
+        {
+            SetConfirming(true);
+            return;
+        }
+        if (Time.realtimeSinceStartup - confirmStartTime < ConfirmDelay)
+        {
+            return;
+        }
         //卸载请求
         NetInterface.client2game.p0408_askUnEquipItem.Request(toolTipData.sid);
+        SetConfirming(false);
+        OnClose(myWindow);
+    }
+
+    /// <summary>
+    /// 切换卸下确认状态
+    /// </summary>
+    /// <param name="_confirming"></param>
+    private void SetConfirming(bool _confirming)
+    {
+        isConfirming = _confirming;
+        if (_confirming)
+        {
+            confirmStartTime = Time.realtimeSinceStartup;
+        }
+        itemToolTip.useLabel.text = _confirming ? ConfirmText : UnEquipText;
+        itemToolTip.sellLabel.text = _confirming ? CancelText : CloseText;
     }
 }
